When Return is pressed on this check box, focus moves to the next tab stop on key release. The box does not check that the press began on itself. If the previous control moves focus on the Return key press, the release lands on this box and focus jumps a second time, so the box is skipped over. The box should only pass focus on when the whole Return press happened on it. A Return release whose press began elsewhere should leave focus where it is. Escape handling should not change.

Today the box handles two keys. Escape is handled in BrironexCheckBox_KeyDown, which closes the form that FindForm returns. Return is handled in BrironexCheckBox_KeyUp, which calls SelectNextControl on that form with forward, tab-stop-only, nested and wrap all true. The KeyUp handler tests only e.KeyCode. It has no idea which control received the matching KeyDown.

That is the cause of the problem. Windows sends the key-up message to whichever control has focus when the key is released, not to the one that got the key-down. Say the control before this box in tab order moves focus on Return at KeyDown. Its own handler, or a form-level one, does so. Focus lands on this box while the key is still held. The release then raises KeyUp here, and the box moves focus again. A concrete case: controls A, this box, and B in tab order, with A advancing on KeyDown. Today one press of Return on A ends with focus on B, and this box is never reached. After the change, the same press leaves focus on this box. A second Return, pressed and released here, then moves it to B.

Several fixes come to mind. I could move Return handling to KeyDown, to match Escape. That would simply push the same double-jump onto any later control that acts at KeyUp, which this very class does. So mixing these boxes in a row would break in the other direction. The KeyDown and KeyUp split is also documented on these handlers, and other code may rely on it. I prefer to keep acting at KeyUp and make the box remember whether it saw the matching KeyDown. A private bool field is set when a Return KeyDown arrives. KeyUp reads it, clears it, and only moves focus when it was set. The field is private, so the subclass used in tests and the host wrapper are unaffected.

The flag also has to be cleared when focus leaves the box by some other path. Suppose Return goes down here and the user clicks another control before releasing. The KeyUp then goes elsewhere, and the flag would stay set. Later, focus could arrive here through another control's Return KeyDown, and the stale flag would bring the double-jump back. So I hook Leave in InitializeComponent, next to the existing KeyDown and KeyUp hookups, and clear the flag there. The hookup uses System.EventHandler fully qualified, in the style of the existing KeyEventHandler lines, because the file has no using System. Clearing in KeyUp itself, before the check, means a press is counted exactly once.

Auto-repeat is harmless. Holding Return here raises several KeyDowns, and each just sets the flag to true again. The single KeyUp moves focus once, as today. A plain Return pressed and released on this box behaves exactly as before: the flag is set, consumed, and SelectNextControl is called with the same arguments. Escape stays in KeyDown with the same FindForm null check. In KeyDown I only add a Return branch in front of it, as an if/else-if on e.KeyCode.

One consequence is worth noting. If the form itself consumes Return before the control's KeyDown fires, the box no longer advances focus on release. That is probably the case when an AcceptButton is set. The old code would both trigger the form's handling and then move focus, so I think the new behaviour is the more sensible one. It is still a difference a caller could notice.

The comments on both handlers describe when each key is acted on. I update them so they say that a Return KeyDown is only recorded and that KeyUp ignores a release whose press began elsewhere. The wrapping behaviour of SelectNextControl stays as already described.

A test should put two or three controls on a form and give focus to the first. It should then simulate a KeyDown that moves focus to this box, followed by a Return KeyUp delivered to the box, and assert that focus stays on the box. A second case should send KeyDown and KeyUp for Return to the box itself and assert that focus reaches the next tab stop. A third should send Return KeyDown, then Leave, then a later KeyUp, and check that no move happens. Escape closing the form should stay covered as it is.

@@ -16,6 +16,11 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// True while a Return key press that began on this box has not yet been released.
+		/// </summary>
+		private bool returnPressedHere = false;
+
 
 		#region Component Designer generated code
 
@@ -106,11 +111,16 @@
 
         /// <summary>
         /// Escape is acted on at KeyDown, and FindForm returns null while the box is not yet on a
-        /// form, in which case the key is ignored.
+        /// form, in which case the key is ignored. A Return KeyDown is only remembered here, so
+        /// that KeyUp can tell a press that began on this box from one that began elsewhere.
         /// </summary>
         private void BrironexCheckBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
+			if (e.KeyCode == Keys.Return)
+			{
+				returnPressedHere = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
 			{
 				Form _form = this.FindForm();
 				if (_form != null)
@@ -119,14 +129,19 @@
 		}
 
 		/// <summary>
-		/// Return is acted on at KeyUp, and SelectNextControl is called with forward,
-		/// tab-stop-only, nested and wrap all true, so focus moves to the next tab stop and wraps
-		/// to the first after the last.
+		/// Return is acted on at KeyUp, but only when its KeyDown was also received by this box;
+		/// a release whose press began on another control (which may already have moved focus
+		/// here) is ignored. SelectNextControl is called with forward, tab-stop-only, nested and
+		/// wrap all true, so focus moves to the next tab stop and wraps to the first after the last.
 		/// </summary>
 		private void BrironexCheckBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
+				bool pressedHere = returnPressedHere;
+				returnPressedHere = false;
+				if (!pressedHere)
+					return;
 				Form _form = this.FindForm();
 				if (_form != null)
 					_form.SelectNextControl(this, true, true, true, true);
@@ -165,6 +180,15 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Forgets a pending Return press when focus leaves the box before the key is released,
+		/// since the matching KeyUp will then go to another control.
+		/// </summary>
+		private void BrironexCheckBox_Leave(object sender, System.EventArgs e)
+		{
+			returnPressedHere = false;
+		}
+
 		// BrironexCheckBox
 
 		private void InitializeComponent()
@@ -173,6 +197,8 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BrironexCheckBox_KeyDown);
 
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.BrironexCheckBox_KeyUp);
+
+			this.Leave += new System.EventHandler(this.BrironexCheckBox_Leave);
 
 			this.ResumeLayout(false);
 
